The update window's progress bar only moves while a download reports progress, and it never reaches the end. After the last file finishes it stays at the previous step, and a file that fails or finishes without further progress events leaves the bar behind. The status text also never says how many files are done. The bar should advance whenever a file finishes, and the messages should show finished files out of the total.

At the moment `pro_JinDu` is set only inside `WebClient_DownloadProgressChanged`. That handler computes `(DownloadFileAllCount - DownloadFileCount) / DownloadFileAllCount` and scales it to 0–100, so the bar measures finished files rather than bytes. `DownloadFileCount` goes down only in `WebClient_DownloadFileCompleted`, and that handler never touches the bar. So the bar lags one step behind the real state. Take four files. As the first three finish, progress events show (4 − 3) / 4 = 25, then 50, then 75. When the final completion drops the counter to 0, nothing redraws the bar, and the window moves on to "全部更新完毕" with the bar still at 75. A file that fails, including the synthetic failure `Init` raises when a download cannot start, also decrements the counter without moving the bar.

The bar should be recomputed from both handlers, so the calculation goes into one private method that both call. I prefer that to copying the formula into the completion handler, because the two copies would have to stay identical. I do not want to switch the bar to byte percentages. `ProgressPercentage` is per file and many downloads run at once, so a byte-based bar would jump back and forth between files. The file-count model is the right one and only needs to be driven at the right moments. The per-file percentage stays in the status text as it is now.

The status text also gets a count suffix such as "（1/4）", meaning finished files out of the files queued. It comes from the same two counters through a small helper. With four files, one already finished and "a.dll" halfway through, the text goes from "a.dll：已完成50%" to "a.dll：已完成50%（1/4）". After the last completion it reads "文件更新完成：a.dll（4/4）" and the bar shows 100. Failures read "文件更新失败：a.dll（2/4）", so a failed file visibly counts as processed. The final "全部更新完毕" text, the failure message box and the closing logic stay as they are.

The bar value is set through `pro_JinDu.Dispatcher.Invoke`, the same way `SetText` handles `lb_Text`, because the completion handler is called both from the event and directly from `Init`'s catch block. The WebClient events probably already arrive on the UI thread, since the downloads start after an await on it, but going through the dispatcher costs nothing and matches the file's style. A zero total is not a concern here. The completion handler only runs when at least one file was counted, and when the count is zero `Init` unpacks the zip and exits before any handler runs. The clamp to 100 stays.

A test should check that with N queued files the bar reaches 100 after the Nth completion, whether the last file succeeds or fails. It should also check that the suffix after k completions reads k/N, and that the first progress event shows 0/N.

@@ -224,16 +224,35 @@
         private void WebClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
             var LastFileName = (string)e.UserState;
-            SetText(LastFileName + "：已完成" + e.ProgressPercentage.ToString() + "%");
-
-            // The bar tracks finished files, not bytes. For example, with 4 files and 3
-            // outstanding, (4 - 3) / 4 = 0.25, which is shown as 25. The per-file percentage
-            // appears only in the status text.
+            SetText(LastFileName + "：已完成" + e.ProgressPercentage.ToString() + "%" + GetCountText());
+
+            // The bar tracks finished files, not bytes; the per-file percentage appears only in
+            // the status text.
+            SetProgress();
+        }
+
+        /// <summary>
+        /// Text such as "（1/4）": finished files out of the files queued for download.
+        /// </summary>
+        private string GetCountText()
+        {
+            return "（" + (DownloadFileAllCount - DownloadFileCount).ToString() + "/" + DownloadFileAllCount.ToString() + "）";
+        }
+
+        /// <summary>
+        /// 更新进度条
+        /// </summary>
+        private void SetProgress()
+        {
+            // For example, with 4 files and 3 outstanding, (4 - 3) / 4 = 0.25, which is shown as
+            // 25; with none outstanding the bar shows 100.
             float Jindu = Convert.ToSingle(DownloadFileAllCount - DownloadFileCount) / DownloadFileAllCount; // 进度（百分比）
             var intJindu = Convert.ToInt32(Jindu * 100);
             if (intJindu > 100)
                 intJindu = 100;
-            this.pro_JinDu.Value = intJindu;
+            pro_JinDu.Dispatcher.Invoke(() => {
+                pro_JinDu.Value = intJindu;
+            });
         }
         /// <summary>
         /// 下载完成后继续下载
@@ -243,14 +262,17 @@
         private void WebClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             DownloadFileCount = DownloadFileCount - 1;//减1才是自己想要的总数
+            // The bar moves as soon as a file finishes, so the last file brings it to 100 and a
+            // failed file still counts as processed.
+            SetProgress();
 
             // A failed or cancelled file is reported but not added to the completed list, so the
             // final count check catches it.
             if (e.Error != null || e.Cancelled)
-                SetText("文件更新失败：" + e.UserState);
+                SetText("文件更新失败：" + e.UserState + GetCountText());
             else
             {
-                SetText("文件更新完成：" + e.UserState);
+                SetText("文件更新完成：" + e.UserState + GetCountText());
                 strFileNameListComplate.Add(e.UserState.ToString());
             }
 
